On the gear screen only Esc does anything; Tab, Enter and the arrow keys are accepted and ignored, so browsing gear needs the mouse throughout. Make the screen usable from the keyboard. Left and Right should step through the current category's items, stopping at either end, continuing while held, and keeping the chosen item in view. Up and Down should change category, wrapping round, with Tab acting like Down. Enter should equip the selected item whenever the equip button would allow it. None of these keys may act before the catalogue has loaded or once the screen is closed.

The screen already takes part in the shortcut system: it implements the handler interface, and Esc invokes backBtn.onClick. The Tab, Enter and arrow press handlers have empty bodies, and the summary above Esc says outright that the other keys do nothing here. So the key events have somewhere to arrive, and what is missing is the behaviour behind them.

The central piece of state is the static selectedItem. The list-building code assigns a cell to it directly, and Update probably reads it each frame to preview the item and refresh the detail panel. That suggests a key press should only have to choose another cell and assign it. I don't want a second notion of a keyboard cursor beside the selection, because the two could disagree about which item Enter means.

For Left and Right I take the EquipItem components under content, find the current one and move by one. With twelve cells and the third selected, index 2, Right today changes nothing; afterwards it selects index 3, and Left from there returns to 2. At index 11 Right stays on 11, because the result is clamped. Wrapping would be unpleasant here, since a held key would run past the end and start again without any sign of it.

The selection can also be empty, for instance when no cell matches what the bike wears. The lookup then gives -1. Treating that as an ordinary index would make Left land somewhere arbitrary, so I handle it separately: Right picks the first cell and Left the last. An empty list returns early and leaves the selection alone.

Up and Down map to the category tabs, and these do wrap, because there are only seven of them and they form a short ring. From index 6, Down computes (6 + 1 + 7) % 7, which is 0; from 0, Up computes (0 - 1 + 7) % 7, which is 6. Both go through the existing EquipButtonOnClick with a plain index, so the title and the list follow the same path as a mouse click. Tab simply behaves as Down, which avoids a second copy of the arithmetic.

The name ArrowKeyOnPress doesn't settle whether it fires once per press or on every frame while the key is down. I would rather not depend on either. The handler acts only when no arrow is recorded as held, then records the key; Update performs the repeats itself. Under both conventions a tap gives exactly one step. A second arrow pressed while the first is down is ignored, which also stops two keys from alternating on every frame.

For the timing I use a delay of 0.4 seconds before the first repeat and 0.12 seconds between later ones. A press at time 10.0 moves at once, then again on the first frame at or after 10.4, and then roughly every 0.12 seconds. I use unscaled time so the menu doesn't depend on the time scale. Only Left and Right repeat; repeating a category change would rebuild a whole list several times a second for no benefit.

The obvious place to end a hold is ArrowKeyOnRelease, but I don't trust it to be the only signal. The current handler is a single assignable interface, so if another screen takes it over while an arrow is down, the release probably goes there and this screen keeps stepping. Asking Input.GetKey in Update whether the recorded key is still down covers that case as well as the normal one, so the release handler can stay empty.

Keyboard input also reaches places that a loading overlay would shield from the mouse. FetchEquipmentList shows the loader and waits for the request, and the first list is built only inside the success callback. Pressing Down during that wait would try to build a category from a catalogue that may not exist yet. I therefore clear a readiness flag when a fetch starts and set it only after the forced build of category 0 returns. If parsing or building throws, the flag stays false and the keys stay inert until a retry succeeds.

Closing matters just as much. Nothing in the handlers checks whether the component is active, and an interface method can be called on a disabled object. The shortcut centre may keep this screen registered until another one takes over, which still has to be checked. Without a guard, an arrow pressed after going back could alter the static selection, and Enter could change gear. One property that requires both isActiveAndEnabled and the readiness flag guards the new keys; Esc keeps its present behaviour.

Enter should have no eligibility rule of its own. The equip button's interactable state already decides whether the mouse can equip, so the handler requires a selection and that state, and then invokes gearBtn.onClick just as Esc invokes the back button. An item the button refuses is refused from the keyboard too, and if the rule for the button changes later, Enter follows it. Calling the equip method directly would skip anything else attached to the click.

Unity's own UI focus is a subtler hazard. A button clicked with the mouse usually remains the event system's selected object, and Enter can submit it. Someone who clicks Restore, presses Right and then Enter could set off both the restore and the equip. Clearing the event system's selected object whenever an arrow or Tab steps the screen leaves Enter with one meaning. It also means arrows no longer carry button focus around this screen, which is right now that they have a job here. This needs the UnityEngine.EventSystems import.

Moving the selection to a cell outside the visible area would make the feature confusing, so after each step I bring the cell into view if content sits under a ScrollRect. The cell's bounds are measured in the viewport's space and the scroll content moves only by the overshoot. With a view from -200 to 200 and a cell from 180 to 260, the shift is -60; a cell already inside gives 0 and nothing moves. Each axis is considered only if the ScrollRect allows it, and without a ScrollRect the method returns. I also stop any leftover scrolling so inertia doesn't carry the cell away again.

The summary that says the other keys do nothing has to be corrected along with the handlers. Tests should pin down single steps, both ends of a list, stepping with no selection, both wraps between categories 6 and 0, and a hold that ends when the key comes up even if the release event never arrives. They should also confirm that a disabled equip button makes Enter do nothing, and that the new keys are inert both before the catalogue is built and after the screen is hidden.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using LitJson;
 using System;
 using SmartHTTP;
@@ -66,6 +67,15 @@
     public Camera gearCamera;
 
     public RolePlayerControl rolePlayerController;
+
+    //keyboard
+    // The arrow key being held, or None. Only Left and Right repeat while held.
+    private KeyCode heldArrowKey = KeyCode.None;
+    private float nextRepeatTime;
+    private const float repeatDelay = 0.4f;
+    private const float repeatInterval = 0.12f;
+    // True once the catalogue is parsed and its first list is built.
+    private bool listReady = false;
 
     /// <summary>
     /// Keys for equipmentDict, equipCat and GetAccessory. Their order must match EquipmentType's
@@ -120,6 +130,7 @@
     /// </summary>
     void FetchEquipmentList()
     {
+        listReady = false;
 		GameController.manager.loadingUI.ShowWithText("");
         StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/equipment", GameController.manager.serverToken,
             (JsonData data) =>
@@ -132,6 +143,7 @@
                     // Forced so category 0 is rebuilt from the new catalogue even when it is
                     // already the current category.
                     EquipButtonOnClick(0, true);
+                    listReady = true;
                 }
                 catch (Exception)
                 {
@@ -416,6 +428,21 @@
     // Update is called once per frame
     public void Update()
     {
+        // The key is read from Input because its release may go to another screen's handler.
+        if (heldArrowKey != KeyCode.None)
+        {
+            bool repeats = heldArrowKey == KeyCode.LeftArrow || heldArrowKey == KeyCode.RightArrow;
+            if (!Input.GetKey(heldArrowKey))
+            {
+                heldArrowKey = KeyCode.None;
+            }
+            else if (repeats && AcceptsKeys && Time.unscaledTime >= nextRepeatTime)
+            {
+                StepByArrow(heldArrowKey);
+                nextRepeatTime = Time.unscaledTime + repeatInterval;
+            }
+        }
+
         // Highlights the tab for currentType, assigning a color only when it differs.
         for (int i = 0; i < imageList.Count; i++)
         {
@@ -608,7 +635,87 @@
     }
 
     /// <summary>
-    /// Esc acts as the back button; the other shortcut keys do nothing on this screen.
+    /// The shortcut center may still call this screen after it is hidden or while it is loading.
+    /// </summary>
+    bool AcceptsKeys{
+        get{
+            return isActiveAndEnabled && listReady;
+        }
+    }
+
+    /// <summary>
+    /// Left and Right move through the items, Up and Down through the categories.
+    /// </summary>
+    private void StepByArrow(KeyCode key)
+    {
+        // A button clicked earlier keeps the UI focus, and Enter would press it as well.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+
+        if (key == KeyCode.LeftArrow)
+            MoveSelection(-1);
+        else if (key == KeyCode.RightArrow)
+            MoveSelection(1);
+        else if (key == KeyCode.UpArrow)
+            MoveCategory(-1);
+        else if (key == KeyCode.DownArrow)
+            MoveCategory(1);
+    }
+
+    private void MoveCategory(int step)
+    {
+        int count = types_string.Length;
+        EquipButtonOnClick(((int)currentType + step + count) % count);
+    }
+
+    /// <summary>
+    /// Stops at both ends. With nothing selected, it starts from the end the step comes from.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        EquipItem[] items = content.GetComponentsInChildren<EquipItem>();
+        if (items.Length == 0)
+            return;
+
+        int index = Array.IndexOf(items, selectedItem);
+        if (index < 0)
+            index = step > 0 ? 0 : items.Length - 1;
+        else
+            index = Mathf.Clamp(index + step, 0, items.Length - 1);
+
+        selectedItem = items[index];
+        ScrollToSelected();
+    }
+
+    private void ScrollToSelected()
+    {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return;
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds cell = RectTransformUtility.CalculateRelativeRectTransformBounds(view, selectedItem.transform);
+        Vector3 offset = Vector3.zero;
+        if (scroll.horizontal)
+            offset.x = OffsetIntoView(cell.min.x, cell.max.x, view.rect.xMin, view.rect.xMax);
+        if (scroll.vertical)
+            offset.y = OffsetIntoView(cell.min.y, cell.max.y, view.rect.yMin, view.rect.yMax);
+
+        scroll.StopMovement();
+        scroll.content.position += view.TransformVector(offset);
+    }
+
+    private static float OffsetIntoView(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+            return viewMin - min;
+        if (max > viewMax)
+            return viewMax - max;
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Esc acts as the back button, Tab as the Down arrow, and Enter as the equip button.
     /// </summary>
     void IShortcutHandler.EscKeyOnClick()
     {
@@ -617,21 +724,29 @@
 
     void IShortcutHandler.TabKeyOnClick()
     {
+        if (AcceptsKeys)
+            StepByArrow(KeyCode.DownArrow);
+    }
+
+    void IShortcutHandler.EnterKeyOnClick()
+    {
+        if (AcceptsKeys && selectedItem != null && gearBtn.interactable)
+            gearBtn.onClick.Invoke();
+    }
+
+    void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
+    {
+        // One step per press, however often this is called; Update does the repeating.
+        if (!AcceptsKeys || heldArrowKey != KeyCode.None)
+            return;
+
+        heldArrowKey = key;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+        StepByArrow(key);
+    }
+
+    void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
+    {
         
     }
-
-    void IShortcutHandler.EnterKeyOnClick()
-    {
-        
-    }
-
-    void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
-    {
-        
-    }
-
-    void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
-    {
-        
-    }
 }
